A rule that is written wrongly does not fail cleanly today. Depending on the mistake, it throws from deep inside the evaluator, or it quietly passes or fails. Examples are a stray ")", "()", a trailing "&", or a "!" rule with too few backtick fields. An operand no check recognises also scrambles the rest of the expression. A malformed rule should simply give false. An unrecognised operand should count as a single failing operand. Rule authors also need a static IsWellFormed(rule) to check a rule's operators and parentheses before it is used against any value.

Run() splits the rule text into operand and operator tokens. It replaces each operand with a T or F flag, feeds the resulting character string through ToPostfix, and reduces it in EvaluatePostfix. Every stage trusts its input to be a well-formed expression, and none of them checks that. The result is a set of different failure modes, one for each kind of mistake a rule author can make.

A dangling operator is the quietest case. Take Where "<<10&" with Value "12". The operand becomes T, and the expression "T&" turns into the postfix T, &. EvaluatePostfix meets the '&' at index 1, and because i < 2 it just continues. The loop ends and it returns IsTrue(postfix[0]), which is true. So a rule that is missing half of a conjunction passes. A leading '^' with nothing after it behaves the same way: it is skipped, and whatever happens to sit at index 0 decides the answer.

Parenthesis mistakes throw. For "<<10)" the expression is "T)". In ToPostfix the ')' case peeks at the operator stack, which is empty. The comment there already says this throws InvalidOperationException, and the exception leaves Run and YZ. For "()" the expression is "()", and ToPostfix outputs nothing. EvaluatePostfix then indexes postfix[0] on an empty list and throws ArgumentOutOfRangeException. An unclosed "(" goes the other way. It stays on the stack, is emitted at the end as if it were an operand, and is skipped like one, so "(<<10" with Value "12" passes.

The '!' rules fail earlier still. ParseRuleName evaluates a.Split('`')[2] and a.Split('`')[4] without checking how many fields there are. "!ab" throws at index 2. "!`a`pa" passes the [2] comparison and throws at index 4.

The last weakness is unrecognised operands. ParseRuleName returns the first two characters for any token it does not know. When no case in EvaluateTokens matches, the raw token text is appended to the flag string, and each character then becomes its own operand. Take "xy|<<10" with Value "12". The expression is "xyT|", and the postfix is x, y, T, |. The '|' combines T with y and leaves x, T, and the method returns IsTrue('x'), which is false. The intended reading is "unknown or 12 > 10", and that is true.

I want a structural check on the token list before any operand is evaluated. The natural alternative would be to harden each stage where it breaks: guard the Peek in ToPostfix, guard postfix[0], and make the skipped operators fail. That spreads the definition of a valid rule across three places and still evaluates every operand's regex and date checks before deciding the rule was nonsense. The token list that SplitTokens produces is the right level. Operators are exactly the one-character tokens ^ ( ) | &, and everything else is a single operand. Consecutive non-operator characters are merged into one token, so two operands can never be adjacent there.

The check is a small state machine with two pieces of state. The first is whether an operand (or '^' or '(') is expected next. The second is the parenthesis depth. An operand is accepted only where one is expected. '^' and '(' are accepted only there too, and '(' raises the depth. ')' needs an operand just before it and a positive depth. '&' and '|' need an operand before them and then expect another. At the end the rule is well formed only if the last thing was an operand and the depth is zero. This matches the grammar that ToPostfix already assumes: prefix negation above & above |, with parentheses grouping. So every rule it accepts is one the existing shunting-yard handles correctly, and valid rules keep their current results. The documented example "==3e&^<<10" with Value "12" still gives false.

Run() applies this check right after the existing empty-token shortcut. The empty rule therefore still passes, and a null Where still returns false before anything else. The public IsWellFormed gives the same verdict without a value. It returns false for null and true for an empty rule, mirroring Run, so that "IsWellFormed is false" means exactly "Run will return false because of the rule's shape". To call SplitTokens from a static method, I make SplitTokens static. It never touched Value or Where, so nothing about it changes, and the instance call in Run compiles as before. Callers such as TableBrow's use of YZ and HelpTextBox's instance Run get the same answers for well-formed rules.

IsWellFormed deliberately does not judge operands. Recognition lives in ParseRuleName plus the switch in EvaluateTokens. Duplicating that list of case names in a validator would be fragile. Instead, EvaluateTokens now copies through only the operator tokens and the literal flags "T" and "F". Any other unmatched operand contributes a single F. A lone unknown character such as "x" already read as false through IsTrue, so single-character operands keep their result. The fix matters for longer unknown tokens, which no longer spill into several operands. "xy|<<10" with Value "12" becomes "F|T" and gives true.

For ParseRuleName I split the token once and require at least five fields before comparing fields 2 and 4. A short '!' token then matches neither Pair nor Repeat and falls through to the two-character return. It becomes a failing operand instead of an IndexOutOfRangeException. "!`a`pa" as a whole rule therefore gives false. Tokens with five or more fields behave exactly as before. The comments at the top of ParseRuleName, on its fall-through return and in EvaluateTokens describe the old "appended as it is" behaviour, so they need to say what happens now.

I also rewrite EvaluatePostfix as a stack evaluator. After the structural check it should never see a malformed list. But the old reducer's silent skips and its unconditional postfix[0] are the same problem, one level lower. The new form pushes a flag for each operand. '^' negates the top flag, and '&' and '|' pop two and push the result. An operator that finds too few flags, or an end state that holds anything but exactly one flag, gives false. For valid postfix this computes the same thing as the in-place reduction, because & and | are commutative. It also does so in one pass instead of restarting the scan after every reduction. In ToPostfix the code stays as it is, but the ')' comment should say that Run has already guaranteed a waiting '('.

The values change only for malformed rules and for rules with multi-character unrecognised operands. "<<10&" with "12" now gives false, where it used to give true. "<<10)", "()" and "!ab" now give false, where they used to throw. "(<<10" now gives false, where it used to give true because the leftover '(' was skipped and T sat at index 0. "xy|<<10" now gives true, where it used to give false. Everything outside the rule's shape is untouched. A null Value reaching Date or Required still throws as it does today, because that is about the value rather than the rule text.

The tests should pin down the new answers for each of these examples. They should assert IsWellFormed for "^(==3e|<<10)", "==3e&^<<10", "" and "T", and its failure for null, "&==3e", "==3e&", "(<<10", "<<10)", "()", "^" and "==3e(". They should confirm that a well-formed rule's result matches EvaluatePostfix's old semantics, including double negation such as "^^T" being true and "T|F&F" being true under & binding tighter than |. One case should show that a '!' token with five fields still reaches Pair or Repeat.

@@ -6,6 +6,11 @@
  * stores its inputs in Value and Where before Run() reads them, so those fields keep the last
  * call's inputs. The static checks (numbers, dates, ID-style numbers, phone numbers, lengths,
  * counts, pairing) can also be called directly.
+ *
+ * Before any operand is checked, Run() verifies the shape of the rule: every operator needs its
+ * operands and every parenthesis its partner. A malformed rule gives false instead of an arbitrary
+ * flag or an exception, and IsWellFormed reports the same verdict for a rule without a value. An
+ * operand that no check recognises counts as one failing operand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,26 @@
 		}
 
 		/// <summary>
+		/// Reports whether a rule's operators and parentheses are well formed, without checking it
+		/// against any value. As in Run, an empty rule counts as well formed and a null rule does
+		/// not. Operands are not judged here; one that no check recognises counts as failing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsWellFormed(string rule)
+		{
+			if (rule == null)
+			{
+				return false;
+			}
+			List<string> tokens = SplitTokens(rule);
+			if (tokens.Count == 0)
+			{
+				return true;
+			}
+			return IsWellFormedTokens(tokens);
+		}
+
+		/// <summary>
 		/// The string every rule is checked against; set by Run(v, e) and read only through Run().
 		/// </summary>
 		public string Value;
@@ -77,6 +102,13 @@
 				return true;
 			}
 
+			// A malformed rule, such as "==3e&", "(<<10" or "()", fails here before any operand
+			// is checked against Value.
+			if (!IsWellFormedTokens(tokens))
+			{
+				return false;
+			}
+
 			string expression = EvaluateTokens(tokens, Value);
 
 			List<char> postfix = ToPostfix(expression);
@@ -86,7 +118,8 @@
 
 		/// <summary>
 		/// Picks a case name from a token's leading characters. Tokens shorter than two characters,
-		/// such as the one-character operators, give null, so the caller copies them unchanged. For
+		/// such as the one-character operators, give null; the caller copies operators and the
+		/// literal flags T and F unchanged and counts any other such token as failing. For
 		/// "&lt;&lt;", "&gt;&gt;" and "==", a trailing 'e' selects a length comparison and anything
 		/// else selects a date or integer comparison. For example, "&lt;&lt;5e" goes to Greater and
 		/// "&lt;&lt;10" goes to GreaterNum.
@@ -100,12 +133,14 @@
 			}
 			// A token starting with '!' is read as backtick-separated fields, and fields 2 and 4
 			// select Pair or Repeat. For example, "!`{`pa`}`[k]" is a Pair test for "{" against
-			// "}".
-			if ((a.Substring(0, 1) == ("!")) && (a.Split('`')[2] == ("pa")) && (a.Split('`')[4] == ("[k]")))
+			// "}". A token with fewer than five fields selects neither and falls through below
+			// instead of indexing past the end of the split.
+			string[] fields = a.Split('`');
+			if ((a.Substring(0, 1) == ("!")) && (fields.Length >= 5) && (fields[2] == ("pa")) && (fields[4] == ("[k]")))
 			{
 				return ("YZLyc");
 			}
-			if ((a.Substring(0, 1) == ("!")) && (a.Split('`')[2] == ("ne")) && (a.Split('`')[4] == ("alp")))
+			if ((a.Substring(0, 1) == ("!")) && (fields.Length >= 5) && (fields[2] == ("ne")) && (fields[4] == ("alp")))
 			{
 				return ("YZyDy");
 			}
@@ -138,7 +173,7 @@
 				return ("YZaBjgudpbc");
 			}
 			// Any other token returns its first two characters; if no case in EvaluateTokens
-			// matches that, the token text is appended as it is.
+			// matches that, the token counts as one failing operand.
 			return a.Substring(0, 2);
 		}
 
@@ -181,9 +216,18 @@
 					}
 				}
 
-				// Unmatched tokens, including the operator tokens, are copied through, so the
-				// expression's structure survives into ToPostfix.
-				result += token;
+				// Operator tokens and the literal flags T and F are copied through, so the
+				// expression's structure survives into ToPostfix. Any other operand that no case
+				// matches stands for one failing operand; copying its text would turn each of its
+				// characters into a separate operand.
+				if (IsOperator(token) || token == ("T") || token == ("F"))
+				{
+					result += token;
+				}
+				else
+				{
+					result += ToFlag(false).ToString();
+				}
 			}
 			return result;
 		}
@@ -194,7 +238,7 @@
 		/// "^", "x".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private List<string> SplitTokens(string a)
+		private static List<string> SplitTokens(string a)
 		{
 			// A null input returns two empty tokens.
 			if (a == null)
@@ -230,6 +274,83 @@
 		}
 
 		/// <summary>
+		/// True for the one-character operator tokens ^ ( ) | &amp; that SplitTokens emits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsOperator(string token)
+		{
+			return token.Length == 1 && ("^()|&").IndexOf(token[0]) >= 0;
+		}
+
+		/// <summary>
+		/// Checks the token sequence against the rule grammar: operands, each optionally preceded
+		/// by any number of '^' and grouped with parentheses, joined by '&amp;' or '|'. For
+		/// example, "^(==3e|&lt;&lt;10)" is well formed, while "==3e&amp;", "&amp;==3e",
+		/// "(&lt;&lt;10", "&lt;&lt;10)", "()" and "==3e(" are not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsWellFormedTokens(List<string> tokens)
+		{
+			// expectOperand is true wherever an operand, '^' or '(' must come next, and false
+			// wherever '&', '|', ')' or the end must come next.
+			bool expectOperand = true;
+			int depth = 0;
+			foreach (string token in tokens)
+			{
+				if (!IsOperator(token))
+				{
+					if (!expectOperand || token.Length == 0)
+					{
+						return false;
+					}
+					expectOperand = false;
+					continue;
+				}
+				switch (token[0])
+				{
+					case '^':
+						{
+							if (!expectOperand)
+							{
+								return false;
+							}
+							break;
+						}
+					case '(':
+						{
+							if (!expectOperand)
+							{
+								return false;
+							}
+							depth++;
+							break;
+						}
+					case ')':
+						{
+							// ')' closes a group only after an operand and only when a '(' is open.
+							if (expectOperand || depth == 0)
+							{
+								return false;
+							}
+							depth--;
+							break;
+						}
+					default:
+						{
+							// '&' and '|' join the operand before them to the one after them.
+							if (expectOperand)
+							{
+								return false;
+							}
+							expectOperand = true;
+							break;
+						}
+				}
+			}
+			return !expectOperand && depth == 0;
+		}
+
+		/// <summary>
 		/// Only 'T' is true, so any other operand character counts as false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,79 +378,69 @@
 		}
 
 		/// <summary>
-		/// Reduces the postfix list in place. Each operator found replaces itself with its result
-		/// and removes its operands, then the scan starts over. When every operator has been
-		/// reduced, one flag remains.
+		/// Evaluates the postfix list with a stack of flags in one pass. Each operand pushes its
+		/// flag, '^' replaces the top flag with its negation, and '&amp;' and '|' replace the top
+		/// two flags with their result. An operator that finds too few flags, or anything other
+		/// than exactly one flag at the end, gives false instead of an arbitrary flag or an
+		/// exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool EvaluatePostfix(List<char> postfix)
 		{
-			for (int i = 0; i < postfix.Count; i++)
-			{
-				switch (postfix[i])
+			System.Collections.Generic.Stack<bool> values = new System.Collections.Generic.Stack<bool>();
+
+			foreach (char item in postfix)
+			{
+				switch (item)
 				{
 					case '^':
 						{
-							// A '^' at index 0 has no operand before it and is skipped.
-							if (i < 1)
+							if (values.Count < 1)
 							{
-								continue;
+								return false;
 							}
 
-							postfix[i] = ToFlag(!IsTrue(postfix[i - 1]));
-
-							// The operator's slot already holds the result, so only the operand is
-							// removed, and the result moves to i-1.
-							postfix.RemoveAt(i - 1);
-
-							// Setting i to 0 makes the loop continue at index 1, because the
-							// removals shifted every later item left.
-							i = 0;
-							break;
-						}
-
+							values.Push(!values.Pop());
+							break;
+						}
 					case '&':
 						{
-							if (i < 2)
+							if (values.Count < 2)
 							{
-								continue;
+								return false;
 							}
 
-							postfix[i] = ToFlag(IsTrue(postfix[i - 1]) && IsTrue(postfix[i - 2]));
-
-							// Removing i-1 first keeps i-2 pointing at the second operand.
-							// Afterwards the result sits at i-2.
-							postfix.RemoveAt(i - 1);
-
-							postfix.RemoveAt(i - 2);
-
-							i = 0;
+							bool right = values.Pop();
+							bool left = values.Pop();
+							values.Push(left && right);
 							break;
 						}
 					case '|':
 						{
-							if (i < 2)
+							if (values.Count < 2)
 							{
-								continue;
+								return false;
 							}
 
-							postfix[i] = ToFlag(IsTrue(postfix[i - 1]) || IsTrue(postfix[i - 2]));
-
-							postfix.RemoveAt(i - 1);
-
-							postfix.RemoveAt(i - 2);
-
-							i = 0;
+							bool right = values.Pop();
+							bool left = values.Pop();
+							values.Push(left || right);
 							break;
 						}
 					default:
 						{
-							continue;
-						}
-				}
-			}
-			// After all reductions, index 0 holds the final flag.
-			return IsTrue(postfix[0]);
+							values.Push(IsTrue(item));
+							break;
+						}
+				}
+			}
+
+			// A well-formed expression leaves exactly one flag, the final result.
+			if (values.Count != 1)
+			{
+				return false;
+			}
+			return values.Pop();
 		}
 
 		/// <summary>
@@ -391,8 +502,10 @@
 							while (true)
 							{
 
-								// Pops operators until the matching '('. With no '(' waiting, Peek
-								// on the empty stack throws InvalidOperationException.
+								// Pops operators until the matching '('. Run checks the tokens
+								// first, so a '(' is always waiting here; on an unchecked
+								// expression with no '(' waiting, Peek on the empty stack would
+								// throw InvalidOperationException.
 								if (operators.Peek() == '(')
 								{
 									operators.Pop(); break;
